A job and its step list can end up pointing at different job numbers. If ID is set to a number outside the int range on a job that has a step list, the assignment throws, yet the job already carries the new number while its steps still belong to the old one. Writing Nr directly separates them too. A later delete can then remove another job's steps. A refused ID should leave the job unchanged. Loading and deleting should always use the steps of the job's current number, and fail before touching any steps if that number is outside the int range.

The job number lives in two places. The ID property stores it in the base entity's Nr, and the step list carries its own copy as ParentId. Everything the class does with steps relies on those two agreeing, because loading and deleting go through the list and never hand it a number. The only place that tries to keep them equal after construction is the ID setter, so any way around that setter, or any failure halfway through it, leaves a job whose steps belong to someone else.

The halfway failure is there in the setter itself. It writes Nr first and only then converts the value with Convert.ToInt32 for the list. The existing comment already says that the conversion throws OverflowException for something like 3000000000. When that happens the exception leaves the setter after Nr has changed and before ParentId has. A caller who catches it reasonably assumes that the assignment did not take place, but half of it did.

Take a job with a step list on number 5 and set ID to 3000000000. Under the present lines Nr becomes 3000000000, the conversion throws, and ParentId stays 5. ID then reads back 3000000000, because the getter returns Nr. With the conversion done before either write, the same assignment throws the same OverflowException, ID still reads 5 and ParentId is still 5. The object is exactly as it was before the attempt.

The reason this matters more than an untidy property is DBDelete. It calls JobSteps.DBRemoveAll and then the base delete, without checking that both mean the same job. In the state above the list still stands on 5 while the master carries 3000000000, so the steps of job 5 are at risk while the base delete probably looks for a row with the other number. Lost steps cannot be recovered from the object afterwards, so I treat the delete path as the one that must be right.

The second way to separate the two is to write Nr without going through ID. The getter's comment says ID and Nr always read the same value, which is true, but only the ID setter passes the value on to the list. Nr belongs to the base entity, so base code probably writes it in some situations, and I have to check how far outside code can reach it. This class should not depend on that answer to pick the right steps.

A second example shows it. A job built for number 5 has Nr set to 7. Today ParentId remains 5, so the next fill calls JobSteps.Load for parent 5 and a delete removes steps with the list on 5. With the list aligned just before use, ParentId becomes 7 in both paths. If the fill writes the key through ID, the value is already right and the alignment merely assigns the same number again.

For the setter I considered catching the exception and restoring the old Nr. That works, but it writes a wrong value first and then undoes it, and it needs the old value kept around. Converting into a local first is simpler: nothing is written until the only step known to fail has succeeded. The branch for a job without a step list comes ahead of the conversion, so such a job still accepts any long, as it does now.

For the Nr route the tempting idea is to react whenever Nr changes, but that means overriding or hiding a base member, and I would have to check whether the base allows it. Hiding it would be worse than doing nothing, since code working through the base type would bypass the new version. Aligning at the two points where the parent id actually matters, before Load and before DBRemoveAll, needs nothing from the base class beyond reading Nr.

I also thought about remembering the last number handed to the list and aligning only when it differs. JobSteps is a public field, so someone can replace the list, and the remembered number would then describe a list that is gone. Assigning every time has no such blind spot and also covers a replaced list that was built for another job. The cost is one assignment before each load or delete, which I expect to be negligible next to the database work.

The range limit needs a deliberate decision in the delete path. A job whose Nr is outside the int range now gets an OverflowException from DBDelete before DBRemoveAll runs, where today the call goes straight to the list. I prefer that outcome: a number the list cannot hold cannot select the right steps, and stopping early means neither steps nor master row are touched. The fill behaves alike, throwing after the base fill and before the steps are loaded.

There are limits to what this covers. Between a direct write to Nr and the next load, the steps already held in memory are still those read for the earlier number; alignment changes the parent id and does not refetch by itself. I also assume that DBRemoveAll selects rows by the parent id, as the name and the existing use suggest, and that should be confirmed in the list class. If it walks loaded items instead, the delete path would need a load as well.

Compatibility looks safe. I know that the job step type code builds a JobMaster from a provider and an id and reads JobType, and that the locations code builds one from an id cast to long. Neither depends on the order of writes inside the setter. JobSteps stays a public field of the same type, and ID keeps its signature and its exception type. A job created without a step list still cannot load or delete, and the header comment keeps saying so.

The comments need attention together with the logic. The header says that changing ID keeps the parent id in step, which is only part of the rule once loading and deleting enforce it too. The note in the setter about OverflowException should also say that a refused value changes nothing. The field itself deserves a short description, since a reader who swaps the list should know that the job's number wins at the next load or delete.

A test should pin the refused assignment first: start on 5, set 3000000000, expect OverflowException, then check that both ID and the parent id are 5. The boundary is worth two cases, 2147483647 accepted and 2147483648 refused. Next, write Nr as 7 on a job built for 5 and check that load and delete use parent 7. Finally, a delete with Nr out of range must throw with every step row still present, and a job without a step list must still accept 3000000000 as its ID.

@@ -1,9 +1,14 @@
 /*
  * Maps a job master row of the JobMaster table and owns the list of job steps that belong to it.
  * The two-argument constructor creates that step list for the given number. Loading from a data
- * set then reloads the steps, deleting removes them before the master row, and changing ID keeps
- * the list's parent id in step. The parameterless constructor leaves JobSteps null, so the members
- * that use it need an instance built with a data provider and number.
+ * set then reloads the steps, and deleting removes them before the master row.
+ *
+ * The number is held twice, as Nr of this entity and as ParentId of the step list. Setting ID
+ * changes both or, if the list cannot take the number, neither. Nr can also change without ID, so
+ * loading and deleting hand the current Nr to the list before they touch any steps.
+ *
+ * The parameterless constructor leaves JobSteps null, so the members that use it need an instance
+ * built with a data provider and number.
  */
 using System;
 using System.Linq;
@@ -25,14 +30,19 @@
             }
             set
             {
+                // The check lets ID be set on an instance whose step list was never created.
+                // There is no parent id to follow then, so every long value is accepted.
+                if (JobSteps == null)
+                {
+                    Nr = value;
+                    return;
+                }
+                // The conversion throws OverflowException for values outside the int range. It
+                // has to come before both assignments, so that a refused value leaves the job
+                // and its steps on the old number.
+                int parentId = ToStepParentId(value);
                 Nr = value;
-                // The check lets ID be set on an instance whose step list was never created.
-                // Convert.ToInt32 throws OverflowException for values outside the int range, for
-                // example 3000000000.
-                if (JobSteps != null)
-                {
-                    JobSteps.ParentId = Convert.ToInt32(value);
-                }
+                JobSteps.ParentId = parentId;
             }
         }
 
@@ -119,6 +129,13 @@
             set { _AutoUnload = value; }
         }
 
+        /// <summary>
+        /// steps that belong to this job, null after the parameterless constructor
+        /// </summary>
+        /// <remarks>
+        /// The number of the job decides which steps are meant. Loading and deleting set the
+        /// parent id of this list to Nr first, whatever parent id the list had before.
+        /// </remarks>
         public SimplestJobStepsList JobSteps;
 
         public JobMaster()
@@ -137,15 +154,26 @@
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
         {
             base.FillDataFromWTDataSet(wtds);
-            // Reloads the steps for the current parent id after the master's own fields are
-            // filled, so the two stay matched after each fill.
+            // The steps are reloaded after the master's own fields are filled. The fill may have
+            // changed Nr without going through ID, so the list gets the current number before it
+            // loads; otherwise it could fetch the steps of the previous job.
+            AlignStepsWithNr();
             JobSteps.Load();
         }
 
+        /// <summary>
+        /// deletes the steps of this job and then the job itself
+        /// </summary>
+        /// <returns>result of the base delete</returns>
+        /// <exception cref="OverflowException">
+        /// Nr lies outside the int range; nothing has been deleted in this case
+        /// </exception>
         public override int DBDelete()
         {
-            // Step rows are deleted first, then the master row; the result is whatever the base
-            // delete returns.
+            // A list that still stands on another number would lose the steps of a foreign job,
+            // so it is aligned before any row is removed.
+            AlignStepsWithNr();
+            // Step rows are deleted first, then the master row.
             JobSteps.DBRemoveAll();
             return base.DBDelete();
         }
@@ -161,6 +189,33 @@
             return result;
         } // end procedure ToString
 
+        /// <summary>
+        /// converts a job number to the int that the step list takes as parent id
+        /// </summary>
+        /// <param name="number">job number meant for the step list</param>
+        /// <returns>the same number as int</returns>
+        /// <exception cref="OverflowException">
+        /// number lies outside the int range, for example 3000000000
+        /// </exception>
+        private static int ToStepParentId(long number)
+        {
+            return Convert.ToInt32(number);
+        } // end function ToStepParentId
+
+        /// <summary>
+        /// points the step list at the number this job carries now
+        /// </summary>
+        /// <remarks>
+        /// Only the parent id changes here. Steps that are already in the list are not fetched
+        /// again; that is up to the caller.
+        /// </remarks>
+        private void AlignStepsWithNr()
+        {
+            // A number that cannot be converted throws here and leaves the list as it was.
+            int parentId = ToStepParentId(Nr);
+            JobSteps.ParentId = parentId;
+        } // end procedure AlignStepsWithNr
+
 
     }
 }
